Checkout refuses an order that still has items waiting to be weighed, or dishes that failed or skipped the quality check, but it only looks at the order being cashed out. When joined tables or appended orders are merged into the same ticket, their unweighed or unchecked items are charged unnoticed. Every order that ends up on the ticket should meet the same two conditions before the cashier screen opens. The weighing message should also say which products are waiting, as the quality message already does, and both messages should name each product only once.

Two conditions about the items themselves stand near the start of ConfirmTicket. One refuses checkout when an item has IsWaitWeigh == 1 and a blank StandardPackage, unless AllowQueryAccurateWeightValue is "1". The other applies when EnableAIQualityProductQueryCheck is "1", and refuses items whose product has a reminder value of 1 and whose status is Unqualified or NotCheck. Both read lockPendingOrderExtend.Items and nothing else.

That is too narrow for what is sold later. The preparation step has a joined-table path that adds the order of every entry in pendingOrderExtends to pendingOrders, and a path for appended items that does the same after PretreatOrder merges them into one ticket. None of those extra orders has been through the weight or quality condition. The cause is simply timing: the conditions run while only the locked order is known.

The weighing case costs the most. An item waiting for its weight probably has no trustworthy amount yet, so taking payment for it through a neighbouring table defeats the reason the condition exists. The quality condition has the same hole, and closing one without the other would leave a strange rule where an unchecked dish is stopped on its own table but slips through when the table is joined to another.

I could gather the group's orders earlier and run the conditions once. That means moving database reads for joined tables ahead of the table lookup, and probably ahead of the pay lock, which is a much larger reordering. It would also leave a window in which another device might change an order between the check and the merge. Checking the orders that were actually fetched for the ticket is closer to the truth, so I prefer that.

So I keep the early check where it is, which still refuses the common case quickly, and run the same rules again once preparation has succeeded. To avoid two copies that drift apart, both rules move into one private method, TryValidateItemsReadyForCheckout, which takes a sequence of PendingOrderExtend, shows the message and returns false when something is not ready. The first call passes a one-element array holding the locked order.

The second call needs the extended orders, because pendingOrders holds only PendingOrder objects and the rules need items. I add a groupOrderExtends list beside it and fill it in the two places where several orders are merged. A table that contributes only its own order leaves that list empty. The second check is then skipped by the Count test, so that case pays for no extra configuration read or reminder query.

The check belongs after the preparation lock returns, not inside its delegate. Inside, a message box would compete with the waiting window that says checkout is being prepared. Afterwards the code is back in the ordinary flow, directly before the log line about opening the cashier screen and before the current guider is touched. A refusal at that point therefore leaves that global state alone, though the preparation metric is still reported because it comes first.

Returning there is only safe if the payment locks are let go. The return sits inside the try, and the finally block has to release both the host pay lock and the client lock. I state that in the comment, because whoever moves this check later needs to know that it depends on it. Preparation may also have stored data locally by then, and it still has to be confirmed that repeating the checkout after a refusal is harmless.

Take a joined checkout where the locked table holds only weighed items, and the second table has an item named 鲈鱼 with IsWaitWeigh equal to 1 and StandardPackage equal to an empty string, with the weight setting not "1". Under the present lines the Any call sees only the first table, finds nothing, and checkout continues. Under the new lines the second pass finds 鲈鱼, shows 订单中有待称重的商品：鲈鱼，无法收银！ and stops.

The name in that message matters more now than before. When the blocked item lives on another table, a bare statement that something needs weighing sends the cashier looking through an order that is entirely fine. I do not add the table name, since the items and orders used here expose no table label that I can rely on. The product name is what the quality message already gives, so the two stay consistent.

Names also need to be unique once several tables are merged. Today one order with two NotCheck lines of a flagged product called 烤鸭 yields 烤鸭、烤鸭 in the quality message, because a name is added per item line. Five joined tables sharing a dish would make that list absurd. With Distinct the same input yields 烤鸭 once. The surrounding wording of the quality message stays as it is, and so does the rule deciding which items count.

Some details have to survive the move. The weight rule still runs before the quality rule, so an order failing both shows the weighing message first. A product missing from the reminder dictionary is still not checked, because TryGetValue returning false now ends the condition directly. Orders with null Items are filtered out before flattening; the early check never relied on that, but orders fetched for a group might. Whether the merge step alters the fetched items in place still has to be checked, since the second pass reads them afterwards.

The weighing text is a new format string passed through Localize, so translated installations need an entry for it. Until then they probably fall back to the Chinese source text, which should be verified. Nothing public changes: the new method is private and ConfirmTicket keeps its signature. The order window manager that hands over ChineseFoodOrderViewModel.Current, and the small operate view that tests for the type, are untouched by this.

Tests should pin a joined group whose second order has an unweighed item, an appended group with an Unqualified dish, and a lone table that is validated only once. Each refusal should be asserted to return before the cart is initialised and to release both locks. It is also worth fixing that AllowQueryAccurateWeightValue set to "1" still lets the unweighed group through, that a disabled quality setting skips the reminder lookup, and that a repeated product appears once in each message.

@@ -3,9 +3,10 @@
  * order-placing flow. ConfirmTicket first applies a chain of gates: an empty order, a missing
  * weight, a failed quality check, a missing table status, the host pay lock, an already settled
  * table, the minimum fee and the online payment lock. Any gate can end the run. It then builds a
- * V_Ticket for either one table or a group of joined tables, enriches it with appointment, guider,
- * coupon and prepayment data, and places the order. Coupon, prepayment, remark, table and customer
- * values come from fields shared across this partial class. The two small helpers read the
+ * V_Ticket for either one table or a group of joined tables, repeats the weight and quality gates
+ * over all orders merged into it, enriches it with appointment, guider, coupon and prepayment
+ * data, and places the order. Coupon, prepayment, remark, table and customer values come from
+ * fields shared across this partial class. One helper holds the weight and quality gates, the last two read the
  * multiple-pay-before-checkout setting and stamp it onto the ticket with the table status it
  * belongs to.
  */
@@ -107,62 +108,10 @@
                 return;
             }
 
-            var userConfigRepository = InstanceFactory.Current.GetInstance<IUserConfigRepository>();
-            // The weighing check is skipped only when AllowQueryAccurateWeightValue is exactly
-            // "1". Otherwise any item with IsWaitWeigh == 1 and a blank StandardPackage blocks
-            // checkout.
-            if (!userConfigRepository.EqualsValue(UserConfigKeys.AllowQueryAccurateWeightValue, "1"))
-            {
-                //存在待称重商品
-                if (lockPendingOrderExtend.Items.Any(o => (o.IsWaitWeigh == 1) && string.IsNullOrWhiteSpace(o.StandardPackage)))
-                {
-                    AppMessageBox.Show("订单中有待称重的商品，无法收银！".Localize(), FormStartPosition.CenterScreen, null);
-                    return;
-                }
-            }
-
-            #region 收银质检模块
-            // When AI quality checking is enabled, items of products flagged for reminders must
-            // not be Unqualified or NotCheck.
-            if (userConfigRepository.EqualsValue(UserConfigKeys.EnableAIQualityProductQueryCheck, "1"))
-            {
-                // 1. 获取当前订单所有商品的质检提醒状态
-                var productQualityReminders = InstanceFactory.Current.GetInstance<IProductRepository>().GetProductAIQualityControlReminders(
-                    lockPendingOrderExtend.Items.Select(o => o.ProductUid)
-                );
-
-                // 2. 收集未质检或质检未通过的商品名称
-                var uncheckedOrFailedProductNames = new List<string>();
-                foreach (var orderItem in lockPendingOrderExtend.Items)
-                {
-                    // A product with no entry in a standard dictionary leaves the out value at 0,
-                    // so that item is not checked.
-                    productQualityReminders.TryGetValue(orderItem.ProductUid, out int quickQualityReminder);
-                    if (quickQualityReminder == 1)
-                    {
-                        if (orderItem.QualityCheckStatus == QualityCheckStatus.Unqualified ||
-                            orderItem.QualityCheckStatus == QualityCheckStatus.NotCheck)
-                        {
-                            // Names are collected per item line, so a product ordered on two lines
-                            // appears twice in the joined message.
-                            uncheckedOrFailedProductNames.Add($"{orderItem.ProductName}");
-                        }
-                    }
-                }
-
-                // 3. 生成提示信息
-                if (uncheckedOrFailedProductNames.Any())
-                {
-                    AppMessageBox.Show(
-                        string.Format("本次收银单据存在不合格/未质检的菜品：{0}，请确认。".Localize(), string.Join("、", uncheckedOrFailedProductNames)),
-                        FormStartPosition.CenterScreen,
-                        owner: null
-                    );
-                    return;
-                }
-
-            }
-            #endregion
+            // Only the locked order is known here. Orders merged in later go through the same
+            // gates after the data preparation.
+            if (!TryValidateItemsReadyForCheckout(new[] { lockPendingOrderExtend }))
+                return;
 
             var tableStatusRepository = ObjectsContainer.GetObject<ITableStatusRepository>(false);
             // The table status is looked up by the order's TableStatusUid. Without it, neither the
@@ -242,6 +191,8 @@
 
                     //准备联台/追加商品合并数据
                     var pendingOrders = new List<PendingOrder>();
+                    // Filled only when several orders may be merged into one ticket.
+                    var groupOrderExtends = new List<PendingOrderExtend>();
                     // This placeholder ticket is replaced in every preparation branch below.
                     var currentTicket = new V_Ticket();
 
@@ -279,6 +230,7 @@
                             // Every joined table's order is recorded so its uid later goes into
                             // hangOrderTempUids and the global take-order list.
                             pendingOrders.AddRange(pendingOrderExtends?.Select(T => T.Order));
+                            groupOrderExtends.AddRange(pendingOrderExtends);
 
                             LoggerFactory.GetLogger().Info("联台收银数据准备完成".Localize());
                         }
@@ -294,6 +246,7 @@
                                 LoggerFactory.GetLogger().Info("追加商品合并 单台收银数据转换开始".Localize());
                                 currentTicket = ChineseFoodOrderDataTransfer.PretreatOrder(pendingOrderExtends);
                                 pendingOrders.AddRange(pendingOrderExtends.Select(T => T.Order));
+                                groupOrderExtends.AddRange(pendingOrderExtends);
                                 LoggerFactory.GetLogger().Info("追加商品合并 单台收银数据转换完成".Localize());
                             }
                             else
@@ -351,6 +304,14 @@
                         PeltaLin.Domain.Services.DataReportServicesFactory.DataReportService.ReportValue(
                           PeltaLin.Domain.Objects.DataReportKey.PosTouch_WindowFrmShoppingObj_SetGroupInfosToAddTicket_PrepareDatas,
                           ErpOrderCom.ToString());
+                        // Joined tables and appended items bring in orders that the first check
+                        // never saw, so the weight and quality gates run over all of them. The
+                        // finally block releases both locks on this return.
+                        if (groupOrderExtends.Count > 0 && !TryValidateItemsReadyForCheckout(groupOrderExtends))
+                        {
+                            LoggerFactory.GetLogger().Info("合并单据中存在待称重或质检未通过的商品，取消收银操作".Localize());
+                            return;
+                        }
                         LoggerFactory.GetLogger().Info("准备打开收银界面".Localize());
 
                         // The last guider in the list becomes the global current guider. It is
@@ -473,6 +434,49 @@
                     hangOrderService.ReleasePosClientLock(orderUid);
                 });
             }
+        }
+
+        /// <summary>
+        /// Applies the weight gate and then the quality gate to the items of all given orders. The
+        /// first gate that fails shows a message naming each product once and returns false.
+        /// </summary>
+        private bool TryValidateItemsReadyForCheckout(IEnumerable<PendingOrderExtend> orderExtends)
+        {
+            var items = orderExtends.Where(o => o?.Items != null).SelectMany(o => o.Items).ToList();
+            var userConfigRepository = InstanceFactory.Current.GetInstance<IUserConfigRepository>();
+
+            // The weighing check is skipped only when AllowQueryAccurateWeightValue is exactly "1".
+            if (!userConfigRepository.EqualsValue(UserConfigKeys.AllowQueryAccurateWeightValue, "1"))
+            {
+                //存在待称重商品
+                var waitWeighProductNames = items
+                    .Where(o => (o.IsWaitWeigh == 1) && string.IsNullOrWhiteSpace(o.StandardPackage))
+                    .Select(o => o.ProductName).Distinct().ToList();
+                if (waitWeighProductNames.Any())
+                {
+                    AppMessageBox.Show(string.Format("订单中有待称重的商品：{0}，无法收银！".Localize(), string.Join("、", waitWeighProductNames)), FormStartPosition.CenterScreen, null);
+                    return false;
+                }
+            }
+
+            // Only products flagged for reminders are checked; a product with no entry passes.
+            if (userConfigRepository.EqualsValue(UserConfigKeys.EnableAIQualityProductQueryCheck, "1"))
+            {
+                var productQualityReminders = InstanceFactory.Current.GetInstance<IProductRepository>().GetProductAIQualityControlReminders(
+                    items.Select(o => o.ProductUid));
+                //未质检或质检未通过的商品名称
+                var uncheckedOrFailedProductNames = items
+                    .Where(o => productQualityReminders.TryGetValue(o.ProductUid, out int quickQualityReminder) && quickQualityReminder == 1
+                        && (o.QualityCheckStatus == QualityCheckStatus.Unqualified || o.QualityCheckStatus == QualityCheckStatus.NotCheck))
+                    .Select(o => o.ProductName).Distinct().ToList();
+                if (uncheckedOrFailedProductNames.Any())
+                {
+                    AppMessageBox.Show(string.Format("本次收银单据存在不合格/未质检的菜品：{0}，请确认。".Localize(), string.Join("、", uncheckedOrFailedProductNames)), FormStartPosition.CenterScreen, null);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
